TestSupportedDataTypes claims to verify every supported type, but the short, long, ushort, uint and ulong inputs are read by nothing: whatever is entered there, the test passes and the value never comes back. Scalars are hardly covered as method arguments or return values either. We want each of those five inputs to show up as an output of the same test, and additional tests that pass the scalar types through arguments, show the extreme integer values, and return long, double and decimal numbers against limits. Existing parameters and tests must keep their names and results.

The point of this class is to show that a value of a given .NET type survives the trip into a test and back out again. For a property that takes two halves: an input the user can fill in and an output that displays what the test received. Int16TypeInput, Int64Input, UInt16Input, UInt32Input and UInt64Input have only the first half. They are all grouped with TestSupportedDataTypes, so a user is invited to enter values for them, yet the comment over the copies lists int, double, bool, hex, single, decimal, byte, char, string and sbyte, and none of these five.

The effect is a test that passes without testing. If I set Int64Input to 5000000000 and run TestSupportedDataTypes today, the other pairs are copied, the method reaches its return true, and 5000000000 appears in no output. If the value had been cut down to 32 bits on its way into the property, the result would look exactly the same. The 64-bit and unsigned types are where a conversion is most likely to go wrong, so these are the worst types to leave unobserved.

The direct remedy is an output for each of the five, with the same type as its input, and five more assignments in the existing method. With that in place an Int64Input of 5000000000 leaves Int64Output at 5000000000, and an Int16TypeInput of -7 leaves Int16TypeOutput at -7. Because source and target share a type, no cast is involved and nothing in the method itself can narrow or round a value. Any difference a user sees then comes from outside the method, which is what the sample is meant to reveal.

I name the outputs after their inputs, including the small irregularity that the short one has Type in its name and the other four do not. Renaming the inputs to make the set regular would be tidier, but saved sequences probably refer to parameters by name, so I leave them alone. The new outputs sit right after their inputs, which keeps each pair readable as a unit.

The new outputs carry no limits. The inputs declare no default, so an untouched run copies zero, and a lower limit above zero would probably turn a run that passes now into one that fails. Any value of the type is a legitimate result of a plain copy, so there is no honest range to state either. The remaining attribute settings follow the inputs: the same TestList, the same blank description and unit, and one element.

Properties are only one way in. The DataTable test that takes aDataTable and reports NoOfRows shows that arguments and out arguments are part of what this sample demonstrates, and TestWithReturnValueAsOutput does the same for an int return value. For the other scalar types neither path is shown near those methods. The kernel probably converts arguments separately from properties, so a type that works as a property is not thereby proven as an argument.

I therefore want argument tests for the scalar types, grouped by family: signed integers, unsigned integers, real numbers, and bool, char and string. One method per type would give a long list of nearly identical entries, while a single method with all the types would need more than twenty arguments and be painful to fill in. Four families keep each call short, and a failure still points at a small group. Every argument has an out argument of its own type.

These methods have no try block, unlike the DataTable one. There the out argument needs a starting value because reading the row count can throw. Here each body is a handful of assignments between variables of the same type, which cannot throw, and every out argument is set on the only path through. A null string simply comes back as null. TestWithReturnValueAsOutput is equally bare, so the style already has a precedent.

The return value of true in these methods says only that the call completed. I considered comparing each out argument with its argument and returning the outcome, but straight after an assignment that comparison tells nothing, and for a double holding NaN it would even report a failure for a value that was carried correctly. The meaningful comparison is between what the user enters and what the user sees, and that takes place outside the method.

The extremes deserve a test of their own. Typing 18446744073709551615 by hand is error-prone, and if a wrong number appears it is unclear whether the entry or the display is at fault. A method without inputs that hands out the constants of the type settles this: UInt64Max must read 18446744073709551615, and Int64Min must read -9223372036854775808. A display that goes through double would round the first of these, so this test isolates the outward direction. I leave out sbyte, byte and int, whose extremes fit exactly into a double.

For return values I add long, double and decimal, each with limits that only make sense for that type. The long limits are 5000000000 and 6000000000, both beyond the range of int and uint, so an input of 5500000000 lies inside and 7000000000 lies outside. The double limits are 5.5 and 6.5, so 6 is inside and 5 is outside. The decimal limits are 5.6 and 5.7, so 5.65 is inside and 5.75 is outside. If a limit were read as a whole number, at least one of these examples would be judged wrongly.

One thing has to be checked against the kernel itself: limits are given as strings, and I assume they are parsed according to the type of the value they guard. It probably works that way, since the attribute has no typed alternative in use here. If a limit such as 5000000000 were rejected, that would be a finding of the very kind this sample exists to surface, and it would be confined to the new long test rather than disturbing the older ones.

Two comments stop being accurate and need to follow. The file header says the other tests return an integer argument unchanged, and it should now mention out arguments and the additional return value tests. It also says that each test reads the properties as they stand, which holds only for tests that work on properties. The comment above the copies enumerates the pairs, so it has to mention the remaining integer widths as well.

When checking the result I would pin down one value per new pair that does not fit the next narrower type: -300 for short, 5000000000 for long, 65535 for ushort, 4294967295 for uint and 18446744073709551615 for ulong. The same values serve for the argument tests. The older pairs should behave as before, because their assignments stay in place and in order and the new ones run after them. TestSupportedDataTypes still returns true on a normal run; the difference is that five more values can be inspected afterwards.

@@ -2,9 +2,11 @@
  * Exposes values of many .NET types to a QTM kernel through properties marked with QTMParameter,
  * and defines test methods marked with QTMTest. Each property's TestList names the test method it
  * is grouped with, and ParameterIOType marks it as Input or Output. TestSupportedDataTypes copies
- * each paired input property into its matching output. Other tests count DataTable rows, assign a
- * struct, or return an integer argument unchanged. Each test reads the properties as they stand
- * when it runs, so inputs need their values set before the call.
+ * each scalar input property grouped with it, at every integer width, into its matching output. The
+ * scalar argument tests hand the same types back through out arguments, and the return value tests
+ * hand one number back as the method's result. Other tests count DataTable rows or assign a struct.
+ * Tests that work on properties read them as they stand when they run, so inputs need their values
+ * set before the call.
  */
 using System;
 using RALNOZA.QTMDotNetKernelInterface;
@@ -36,21 +38,56 @@
   [QTMParameter(ParameterIOType.Input, TestList = "TestSupportedDataTypes", Description = " ", UnitOfMeasure = " ", NumberOfElements = 1)]
   public short Int16TypeInput { get { return int16Input; } set { int16Input = value; } }
 
+  short int16Output;
+  /// <summary>
+  /// No limits are set, because every short, negative ones included, is a valid copy.
+  /// </summary>
+  [QTMParameter(ParameterIOType.Output, TestList = "TestSupportedDataTypes", Description = " ", UnitOfMeasure = " ", NumberOfElements = 1)]
+  public short Int16TypeOutput { get { return int16Output; } set { int16Output = value; } }
+
   long int64Input;
   [QTMParameter(ParameterIOType.Input, TestList = "TestSupportedDataTypes", Description = " ", UnitOfMeasure = " ", NumberOfElements = 1)]
   public long Int64Input { get { return int64Input; } set { int64Input = value; } }
 
+  long int64Output;
+  /// <summary>
+  /// Shows whether values beyond the int range, such as 5000000000, arrive in full.
+  /// </summary>
+  [QTMParameter(ParameterIOType.Output, TestList = "TestSupportedDataTypes", Description = " ", UnitOfMeasure = " ", NumberOfElements = 1)]
+  public long Int64Output { get { return int64Output; } set { int64Output = value; } }
+
   ushort uInt16Input;
   [QTMParameter(ParameterIOType.Input, TestList = "TestSupportedDataTypes", Description = " ", UnitOfMeasure = " ", NumberOfElements = 1)]
   public UInt16 UInt16Input { get { return uInt16Input; } set { uInt16Input = value; } }
 
+  ushort uInt16Output;
+  /// <summary>
+  /// Values from 32768 to 65535 fit here but would not fit a short.
+  /// </summary>
+  [QTMParameter(ParameterIOType.Output, TestList = "TestSupportedDataTypes", Description = " ", UnitOfMeasure = " ", NumberOfElements = 1)]
+  public UInt16 UInt16Output { get { return uInt16Output; } set { uInt16Output = value; } }
+
   uint uInt32Input;
   [QTMParameter(ParameterIOType.Input, TestList = "TestSupportedDataTypes", Description = " ", UnitOfMeasure = " ", NumberOfElements = 1)]
   public uint UInt32Input { get { return uInt32Input; } set { uInt32Input = value; } }
 
+  uint uInt32Output;
+  /// <summary>
+  /// Values above 2147483647 fit here but would not fit an int.
+  /// </summary>
+  [QTMParameter(ParameterIOType.Output, TestList = "TestSupportedDataTypes", Description = " ", UnitOfMeasure = " ", NumberOfElements = 1)]
+  public uint UInt32Output { get { return uInt32Output; } set { uInt32Output = value; } }
+
   ulong uInt64Input;
   [QTMParameter(ParameterIOType.Input, TestList = "TestSupportedDataTypes", Description = " ", UnitOfMeasure = " ", NumberOfElements = 1)]
   public ulong UInt64Input { get { return uInt64Input; } set { uInt64Input = value; } }
+
+  ulong uInt64Output;
+  /// <summary>
+  /// Values above 9223372036854775807 fit here but would not fit a long.
+  /// </summary>
+  [QTMParameter(ParameterIOType.Output, TestList = "TestSupportedDataTypes", Description = " ", UnitOfMeasure = " ", NumberOfElements = 1)]
+  public ulong UInt64Output { get { return uInt64Output; } set { uInt64Output = value; } }
 
   double doubleTypeInput;
   /// <summary>
@@ -175,7 +212,7 @@
     
     // Each output receives the current value of its paired input. For example, a
     // DecimalDataTypeInput of 5.6 leaves DecimalDataTypeOutput at 5.6. The int, double, bool, hex,
-    // single, decimal, byte, char, string and sbyte pairs are copied here.
+    // single, decimal, byte, char, string and sbyte pairs come first, then the other integer widths.
     IntDataTypeOutput = IntDataTypeInput;
     DoubleTypeOutput = DoubleTypeInput;
     BoolTypeOutput = BoolTrFalInput;
@@ -186,6 +223,14 @@
     CharDataTypeOutput = CharDataTypeInput;
     StringDataTypeOutput = StringDataTypeInput;
     SByteDataTypeOutput = SByteDataTypeInput;
+
+    // Input and output of each pair share one type, so nothing is narrowed here. For example, an
+    // Int64Input of 5000000000 leaves Int64Output at 5000000000.
+    Int16TypeOutput = Int16TypeInput;
+    Int64Output = Int64Input;
+    UInt16Output = UInt16Input;
+    UInt32Output = UInt32Input;
+    UInt64Output = UInt64Input;
     
     // Reached only if every copy above completes without throwing.
     return true;
@@ -236,6 +281,89 @@
   }
   
   
+  /// <summary>
+  /// The signed integer types as arguments, from the narrowest to the widest. Each out argument has
+  /// the type of the argument it answers, so a value can only change on its way in or out, not in
+  /// this method.
+  /// </summary>
+  [QTMTest("TEST signed integers as arguments")]
+  public bool TestSignedIntegerTypesArg(sbyte aSByte, short aInt16, int aInt32, long aInt64,
+   out sbyte SByteResult, out short Int16Result, out int Int32Result, out long Int64Result)
+  {
+   // An aInt64 of -5000000000 lies outside the int range and still comes back as -5000000000.
+   SByteResult = aSByte;
+   Int16Result = aInt16;
+   Int32Result = aInt32;
+   Int64Result = aInt64;
+   return true;
+  }
+
+  /// <summary>
+  /// The unsigned integer types as arguments. The upper half of each range is the interesting part,
+  /// because it does not fit the signed type of the same width.
+  /// </summary>
+  [QTMTest("TEST unsigned integers as arguments")]
+  public bool TestUnsignedIntegerTypesArg(byte aByte, ushort aUInt16, uint aUInt32, ulong aUInt64,
+   out byte ByteResult, out ushort UInt16Result, out uint UInt32Result, out ulong UInt64Result)
+  {
+   // An aUInt32 of 4294967295 comes back as 4294967295, not as -1.
+   ByteResult = aByte;
+   UInt16Result = aUInt16;
+   UInt32Result = aUInt32;
+   UInt64Result = aUInt64;
+   return true;
+  }
+
+  /// <summary>
+  /// The types with a fractional part as arguments. Entering the same number for all three shows how
+  /// many digits each type keeps.
+  /// </summary>
+  [QTMTest("TEST real numbers as arguments")]
+  public bool TestRealTypesArg(float aSingle, double aDouble, decimal aDecimal,
+   out float SingleResult, out double DoubleResult, out decimal DecimalResult)
+  {
+   // No conversion between the three types takes place here.
+   SingleResult = aSingle;
+   DoubleResult = aDouble;
+   DecimalResult = aDecimal;
+   return true;
+  }
+
+  /// <summary>
+  /// The scalar types that are not numbers as arguments.
+  /// </summary>
+  [QTMTest("TEST bool, char and string as arguments")]
+  public bool TestBoolAndTextTypesArg(bool aBool, char aChar, string aString,
+   out bool BoolResult, out char CharResult, out string StringResult)
+  {
+   // The result of the test is always true, so an aBool of false shows up in BoolResult only. A
+   // null aString comes back as null.
+   BoolResult = aBool;
+   CharResult = aChar;
+   StringResult = aString;
+   return true;
+  }
+
+  /// <summary>
+  /// Hands out the extreme values of the integer types without taking any input, so a wrong number
+  /// on display cannot be blamed on the value that was typed in. The unsigned types all start at 0,
+  /// so only their upper ends are given.
+  /// </summary>
+  [QTMTest("TEST extreme integer values as output arguments")]
+  public bool TestIntegerTypeExtremes(out short Int16Min, out short Int16Max, out long Int64Min, out long Int64Max,
+   out ushort UInt16Max, out uint UInt32Max, out ulong UInt64Max)
+  {
+   Int16Min = short.MinValue;
+   Int16Max = short.MaxValue;
+   Int64Min = long.MinValue;
+   Int64Max = long.MaxValue;
+   UInt16Max = ushort.MaxValue;
+   UInt32Max = uint.MaxValue;
+   // 18446744073709551615 has more digits than a double can hold exactly.
+   UInt64Max = ulong.MaxValue;
+   return true;
+  }
+
   [QTMTest("TEST datatable as input argument ")]
   public bool TestDataTableDataTypesArg(DataTable aDataTable, out int NoOfRows)
   {
@@ -270,6 +398,41 @@
   }
 
   /// <summary>
+  /// Both limits lie above the int and uint ranges, so the limits and the result only make sense as
+  /// 64-bit values.
+  /// </summary>
+  [QTMParameter(ArgumentName="ReturnValue",LowerLimit = "5000000000", UpperLimit = "6000000000", Description = "Test long Returnvalue")]
+  [QTMTest("TEST long as return value")]
+  public long TestWithInt64ReturnValue(long aInt64)
+  {
+   // An input of 5500000000 comes back inside the limits, one of 7000000000 outside them.
+   return aInt64;
+  }
+
+  /// <summary>
+  /// The limits have a fractional part, which would be lost if they were read as whole numbers.
+  /// </summary>
+  [QTMParameter(ArgumentName="ReturnValue",LowerLimit = "5.5", UpperLimit = "6.5", Description = "Test double Returnvalue")]
+  [QTMTest("TEST double as return value")]
+  public double TestWithDoubleReturnValue(double aDouble)
+  {
+   // An input of 6 comes back inside the limits, one of 5 outside them.
+   return aDouble;
+  }
+
+  /// <summary>
+  /// The limits are only 0.1 apart, so the second decimal place of the result decides whether it
+  /// lies between them.
+  /// </summary>
+  [QTMParameter(ArgumentName="ReturnValue",LowerLimit = "5.6", UpperLimit = "5.7", Description = "Test decimal Returnvalue")]
+  [QTMTest("TEST decimal as return value")]
+  public decimal TestWithDecimalReturnValue(decimal aDecimal)
+  {
+   // An input of 5.65 comes back inside the limits, one of 5.75 outside them.
+   return aDecimal;
+  }
+
+  /// <summary>
   /// A plain value type with two public string fields, used only as the type of the StructType
   /// parameter.
   /// </summary>
